The window tests check each behaviour exactly once. Closing saves settings, the tray icon toggles the panel, and a label drag moves it, but none of this is tried a second time. A regression where only the first use works would still pass. Examples: a drag offset that is never reset, a tray toggle that gets stuck hidden, or a second panel instance that no longer saves on close. Each case should show that the behaviour still works the second time. The drag should also stop once the mouse button is released.

The class sits on top of PanelTest, which supplies main, Find, Pump, WaitFor and Xdotool. Each of its facts drives one behaviour once and asserts the outcome. SettingsSavedOnCloseAreLoadedAtTheNextStart sets IncrementKey and TitleOnOff, closes main, reloads, and checks that IncrementKey is "A". It then builds a second Main, checks that its ControlBox is off and that its Height is 115 plus two 3D borders, and disposes it unshown. MinimizingHidesThePanelAndTheTrayIconTogglesIt clicks the tray icon twice. DraggingALabelMovesThePanel performs one xdotool drag of 30 by 20 pixels.

Single-shot checks miss a whole class of bugs in code like this. Drag handling usually keeps a remembered grip point and a pressed state in fields. If the grip point is stored once and never refreshed, or the pressed flag is never cleared, the first drag is correct and every later one is wrong. A tray toggle built on a flag can drift out of step with the real Visible state after one round. A save that is wired to one form instance, or done in a constructor path instead of on closing, passes for main and fails for any later panel. The purpose is to make every behaviour prove itself a second time. Each addition serves that one purpose.

For the settings case, the second Main is currently created and disposed without ever being shown. On a form whose handle was never created, Close probably just disposes it without raising the closing events. So simply calling next.Close() would not prove anything about saving. I show next, pump briefly, set IncrementKey to "B", close it, and wait until it is disposed. After another Reload, IncrementKey must be "B". The existing ControlBox and Height assertions stay before Show, where they already sit, so showing the form cannot disturb what they measure. After the first Reload I also assert that TitleOnOff reads back false. The test already relies on that value indirectly through ControlBox, but it never states it about the stored setting.

For the tray, the test today ends with the panel hidden after the second click. A third click must bring it back, Visible and in the Normal state, using the same WaitFor condition the first click uses. The comment that explains the clicks says the first shows and the second hides. I extend it so that it also covers the third click instead of leaving it half true. The ContextMenuStrip identity check stays last, unchanged. The openbox try/finally is untouched, so the window manager is still killed for later tests.

The drag test is where repetition matters most, and it is also where the steps are long. Repeating the mousemove, mousedown, Pump, mousemove, Pump, mouseup, Pump sequence inline would double a block that is already the bulk of the test. I move that sequence into a private Drag helper. It takes a label name and the two offsets, grips the label 10 pixels in from its corner, and does exactly the present steps with the present 100 ms pumps. One detail matters: the grip point has to be computed from the label's current screen position each time. After the first drag, the label has moved with the panel. I could keep the inline code and hard-code the second grip as the old grip plus 30 and 20. That would encode an assumption the test should be checking, so asking Find for the label again is the honest choice.

With the helper in place, the drag fact drags labelTimer by 30 and 20 and asserts the same Location as today. It then drags by minus 30 and minus 20 and asserts that the panel is back at start. Take a panel that starts at, say, (100, 100). Today the test stops once it sees (130, 120). With the new lines it also demands (100, 100) after the return drag. A handler that kept the first grip offset would miss that, for instance by landing at (70, 80) or staying at (130, 120).

The release check comes last. Once the button is up, I move the mouse 40 by 30 pixels past the label's grip point and pump, and the Location must still equal start. This catches a pressed flag that is never cleared on MouseUp, where the panel would keep following the cursor. If the handler tests the button state on each move instead, the check passes trivially, which is fine. The 40 by 30 move is bigger than the drag, so any wrongful following would show clearly.

The helper goes at the end of the class, after ExitClosesThePanelAndSavesTheSettings, so the facts stay grouped in their present order. Its comment states what it presses, where, and that it pumps after each step, matching the comment style used elsewhere in the class. It calls only Find, Xdotool and Pump, each in the same way as the existing drag code.

The file header says what is covered outside the panel's buttons. I add a sentence that each behaviour is repeated to show it keeps working after the first time, so the header matches what the class now does. No existing assertion is dropped or loosened. The exit test is unchanged, because exiting disposes the panel and has nothing to repeat. Everything still rests on the same infrastructure, the xdotool calls in the same string format, and the settings names already in use.

@@ -1,6 +1,7 @@
 /*
  * Covers what happens outside the panel's buttons: settings saved when the panel closes,
- * minimizing it to the tray, dragging it by a label, and exiting from the menu.
+ * minimizing it to the tray, dragging it by a label, and exiting from the menu. Each behaviour
+ * is also repeated to show that it keeps working after the first time.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -22,12 +23,22 @@
             main.Close();
             Properties.Settings.Default.Reload();
             Assert.Equal("A", Properties.Settings.Default.IncrementKey);
+            Assert.False(Properties.Settings.Default.TitleOnOff);
             using (Main next = new Main())
             {
                 Assert.False(next.ControlBox);
                 // With the title off, the height is 115 plus two borders, with no caption and two
                 // fewer borders than StartTest.
                 Assert.Equal(115 + SystemInformation.Border3DSize.Height * 2, next.Height);
+                // The second panel must save on close as well. It is shown first, because closing
+                // a panel that was never shown only disposes it, and Reload must then read "B".
+                next.Show();
+                Pump(100);
+                Properties.Settings.Default.IncrementKey = "B";
+                next.Close();
+                Assert.True(WaitFor(() => next.IsDisposed));
+                Properties.Settings.Default.Reload();
+                Assert.Equal("B", Properties.Settings.Default.IncrementKey);
             }
         }
 
@@ -45,12 +56,15 @@
                 Assert.True(WaitFor(() => main.WindowState == FormWindowState.Minimized));
                 NotifyIcon icon = (NotifyIcon)typeof(Main).GetField("notifyIcon1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
                 // NotifyIcon's OnMouseClick is protected, so it is invoked by reflection. The
-                // first click shows and restores the panel, and the second hides it.
+                // first click shows and restores the panel, the second hides it, and the third
+                // shows it again.
                 MethodInfo click = typeof(NotifyIcon).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
                 click.Invoke(icon, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
                 Assert.True(WaitFor(() => main.Visible && main.WindowState == FormWindowState.Normal));
                 click.Invoke(icon, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
                 Assert.True(WaitFor(() => !main.Visible));
+                click.Invoke(icon, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+                Assert.True(WaitFor(() => main.Visible && main.WindowState == FormWindowState.Normal));
                 Assert.Same(main.ContextMenuStrip, icon.ContextMenuStrip);
             }
             finally
@@ -64,15 +78,18 @@
         public void DraggingALabelMovesThePanel()
         {
             Point start = main.Location;
-            Point grip = Find("labelTimer").PointToScreen(new Point(10, 10));
-            Xdotool(string.Format("mousemove {0} {1} mousedown 1", grip.X, grip.Y));
+            // A real drag of 30 by 20 pixels on labelTimer must move the panel by the same offset.
+            Drag("labelTimer", 30, 20);
+            Assert.Equal(new Point(start.X + 30, start.Y + 20), main.Location);
+            // A second drag must start from where the first left off, so dragging back by the
+            // same offset returns the panel to where it started.
+            Drag("labelTimer", -30, -20);
+            Assert.Equal(start, main.Location);
+            // Once the button is up, moving the mouse must not carry the panel along.
+            Point rest = Find("labelTimer").PointToScreen(new Point(10, 10));
+            Xdotool(string.Format("mousemove {0} {1}", rest.X + 40, rest.Y + 30));
             Pump(100);
-            Xdotool(string.Format("mousemove {0} {1}", grip.X + 30, grip.Y + 20));
-            Pump(100);
-            Xdotool("mouseup 1");
-            Pump(100);
-            // A real drag of 30 by 20 pixels on labelTimer must move the panel by the same offset.
-            Assert.Equal(new Point(start.X + 30, start.Y + 20), main.Location);
+            Assert.Equal(start, main.Location);
         }
 
         [Fact]
@@ -86,5 +103,18 @@
             Properties.Settings.Default.Reload();
             Assert.Equal("4", Properties.Settings.Default.OutputKey);
         }
+
+        // Presses the left button 10 pixels inside the named label where it is now, moves it by
+        // dx and dy, and releases it, pumping messages after each step.
+        private void Drag(string label, int dx, int dy)
+        {
+            Point grip = Find(label).PointToScreen(new Point(10, 10));
+            Xdotool(string.Format("mousemove {0} {1} mousedown 1", grip.X, grip.Y));
+            Pump(100);
+            Xdotool(string.Format("mousemove {0} {1}", grip.X + dx, grip.Y + dy));
+            Pump(100);
+            Xdotool("mouseup 1");
+            Pump(100);
+        }
     }
 }
